When no export has been saved yet, the saved and automatic choices on the first wizard page are greyed out with no explanation. Users should be able to find out from the greyed-out choices themselves that no export is stored yet, so they do not take it for a fault.

EnableAutoExport receives b, which says whether a saved export exists, and only uses it to switch rbGesp and rbAuto on or off. With b false both buttons go grey, and nothing in the method tells the user why. The page knows the reason at exactly that moment, so this is the right place to pass it on.

I want a tooltip on the two buttons. A message box would interrupt people who only came for another kind of export, and an extra text element would need a change to the page layout. WPF does not show tooltips on disabled controls by default, so setting the text alone would achieve nothing; ToolTipService.SetShowOnDisabled has to be switched on as well. Both settings go into one small helper so that the two buttons cannot drift apart, and the text sits in a constant in German, like the page's summary comments.

The automatic export also depends on an IsAllowed check, which I leave exactly as it is. The hint therefore hangs on b alone and not on IsEnabled: if rbAuto is grey although a saved export exists, claiming that none is stored would be wrong. For the same reason the text only states the fact and does not promise that saving an export will enable the button. When b becomes true, the hint must disappear again. The helper owns the ToolTip property of these two buttons, so any tooltip set in the markup would be replaced; probably there is none, but that still has to be checked.

With EnableAutoExport(false), both buttons are disabled today and hovering shows no explanation from this method; afterwards they are just as disabled, but hovering shows "Es ist noch kein Export gespeichert." With EnableAutoExport(true), rbGesp is enabled as before and its ToolTip is null. A test should call false and then true, and check the tooltip and the ShowOnDisabled value on both buttons after each call, along with an unchanged IsEnabled.

@@ -42,6 +42,11 @@
 
         #region - freischalten
         /// <summary>
+        /// Hinweis an den gesperrten Exportarten, solange kein Export gespeichert ist.
+        /// </summary>
+        private const string sKeinExport = "Es ist noch kein Export gespeichert.";
+
+        /// <summary>
         /// Schaltet die Exportarten nach der Lizenz frei.
         /// </summary>
         public void EnableExports()
@@ -64,6 +69,19 @@
             // Automatic export needs both a saved export (b) and ExportAdvanced. The
             // non-short-circuit & evaluates IsAllowed even when b is false.
             rbAuto.IsEnabled = b & BralaLia.IsAllowed(BralaLia.mibelixFunctions.ExportAdvanced, false);
+            // The hint depends on b alone, because it only explains the missing saved export.
+            SetHinweis(rbGesp, !b);
+            SetHinweis(rbAuto, !b);
+        }
+
+        /// <summary>
+        /// Zeigt oder entfernt den Hinweis, dass noch kein Export gespeichert ist.
+        /// </summary>
+        private static void SetHinweis(FrameworkElement fe, bool bZeigen)
+        {
+            // WPF hides tooltips on disabled controls unless ShowOnDisabled is set.
+            ToolTipService.SetShowOnDisabled(fe, bZeigen);
+            fe.ToolTip = bZeigen ? sKeinExport : null;
         }
         #endregion
 
